PrintConfig keeps a list of print data types, each with its own caption, but the only way to reach one is by its position in the list. Code that wants the settings for a particular kind of slip has to know where that entry sits. Please let callers work by caption: FindDataType(caption) returns the entry or null, SetDataType(dataType) replaces the entry with that caption or appends a new one and says whether it replaced, and RemoveDataType(caption) says whether anything was removed. Spaces around a caption should not matter; case should. Position-based access and the saved XML must stay as they are.

The configuration is built around DataTypeList, a plain list of PrintConfigDataType whose property simply hands out the backing field. Each entry carries a caption, described in its comment as the name of the print data type, so the model already has a natural key. Nothing uses that key, though: the class offers no way to ask for the entry called such-and-such, and a caller has to index the list or write its own loop.

That shows in how the program uses it. Both the settings form and the printing code read DataTypeList[0], so a second entry could sit in the file but would never be picked. Suppose the list holds "recharge" followed by "refund". Today DataTypeList[0] gives the "recharge" entry whatever kind of slip is wanted, and reaching "refund" means knowing that it is at index 1. With a lookup by name, FindDataType("refund") gives the second entry, and FindDataType("discount") gives null.

I could turn the list into a dictionary keyed by caption, but that is the wrong trade. XmlSerializer does not handle a generic dictionary, the saved file's shape would change, and DataTypeList[0] would stop meaning what it means now. Keeping the list and adding methods beside it leaves the storage alone. XmlSerializer writes public properties and fields, not methods, so the XML for a given configuration stays the same and existing files load as before.

The three operations belong together. Lookup alone would still force a caller that wants to save settings for one type to find the index, decide between assignment and Add, and get the duplicate case right. So SetDataType takes a complete entry and uses its own caption as the key. It replaces in place when there is a match and appends otherwise. In-place matters because position 0 is what the present callers read: removing and re-adding a matching first entry would silently make another type the one they print.

The matching rule needs some care, because captions are typed into a text box and can also be edited in the file. I compare after trimming, so " refund " and "refund" name the same entry, and String.Trim also covers the full-width space that a Chinese input method easily produces. The comparison is ordinal, so "Refund" and "refund" remain different and the result does not depend on the machine's culture. Only the comparison trims; the stored caption keeps whatever the user entered. The StringComparison type calls for the System namespace, so that import comes along.

An entry whose caption attribute is absent loads with a null caption, while one saved from an empty text box has an empty string. To a user both are simply unnamed, so I treat null, empty and all-blank captions as equal on either side of the comparison. That way SetDataType on an unnamed entry replaces the existing unnamed one instead of piling up a new one at each save. The rule lives in one small method on PrintConfigDataType, so all three operations agree on it.

Duplicates are possible because the list itself enforces nothing, and I do not want loading to start rejecting files. For lookup and replacement the first match in list order wins, so an entry just passed to SetDataType is the one FindDataType then returns. Removal is different: if it took only the first match, a following lookup could still return an entry with the removed name. RemoveDataType therefore drops every match and returns true if there was at least one.

Some behaviour stays with the caller. FindDataType returns the live entry, not a copy, so renaming a type is a matter of finding it and assigning its caption; passing a new entry with a new caption to SetDataType adds a second type instead. Nothing is written to disk until SaveConfig is called. Removing the first entry moves the next one to position 0, and removing the last remaining one leaves nothing for DataTypeList[0] to return, which is the same state a freshly created configuration is in.

The DataTypeList setter accepts null, and I leave that alone. The new methods fail on a null list just as indexing it does today, and the constructor already supplies an empty list, so ordinary use does not meet this. On that empty list FindDataType returns null, RemoveDataType returns false, and SetDataType appends and returns false.

Tests should pin the two-entry example: replacing "recharge" returns true, keeps the count at two and leaves the new object at index 0, while setting "discount" returns false and puts it at index 2. They should also cover padded and differently cased captions, a null caption against an empty one, and removal with duplicates. A save and reload after SetDataType should bring back the same captions in the same order, which guards the stored format as well.

@@ -3,7 +3,10 @@
  * XmlSerializer, and SaveConfig writes the current instance back. When the file is missing,
  * LoadConfig first writes a default instance and returns it. Each PrintConfigDataType in
  * DataTypeList holds per-type first-line and last-line text plus flags, stored as XML attributes.
+ * Entries can be reached by list position or, through FindDataType, SetDataType and
+ * RemoveDataType, by caption.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     {
         private List<PrintConfigDataType> dataTypeList = null;
 
+        // 打印类型列表, 顺序即保存顺序
+        // The list does not enforce unique captions; on duplicates a lookup takes the first one.
         public List<PrintConfigDataType> DataTypeList
         {
             get { return dataTypeList; }
@@ -52,6 +57,42 @@
             // Starting with an empty list means a fresh config, including the default written for
             // a missing file, serializes with no data types instead of a null list.
             this.dataTypeList = new List<PrintConfigDataType>();
+        }
+
+        // 按名称查找打印类型, 找不到时返回 null
+        public PrintConfigDataType FindDataType(string caption)
+        {
+            int index = IndexOfDataType(caption);
+            return index < 0 ? null : this.dataTypeList[index];
+        }
+
+        // 按名称保存打印类型: 已存在则替换并返回 true, 否则追加到末尾并返回 false
+        public bool SetDataType(PrintConfigDataType dataType)
+        {
+            int index = IndexOfDataType(dataType.caption);
+            if (index < 0)
+            {
+                this.dataTypeList.Add(dataType);
+                return false;
+            }
+
+            // Replacing in place keeps the order, so code that reads entries by position still
+            // finds the same type there.
+            this.dataTypeList[index] = dataType;
+            return true;
+        }
+
+        // 按名称删除打印类型, 有删除时返回 true
+        public bool RemoveDataType(string caption)
+        {
+            // All matches go, so a later FindDataType cannot turn up a duplicate of the
+            // removed type.
+            return this.dataTypeList.RemoveAll(d => d.HasCaption(caption)) > 0;
+        }
+
+        private int IndexOfDataType(string caption)
+        {
+            return this.dataTypeList.FindIndex(d => d.HasCaption(caption));
         }
 
         // LoadConfigFile
@@ -93,7 +134,7 @@
      **/
     public class PrintConfigDataType
     {
-        // 打印数据类型名称
+        // 打印数据类型名称, 也是按名称查找时的键 (see HasCaption)
         [XmlAttribute("caption")]
         public string caption { get; set; }
 
@@ -115,5 +156,14 @@
 
         [XmlAttribute("remindEveryTime")]
         public bool remindEveryTime { get; set; }
+
+        // 判断名称是否匹配: 忽略首尾空格, 区分大小写
+        internal bool HasCaption(string name)
+        {
+            // A missing caption attribute loads as null, so null and blank both mean "unnamed".
+            string own = (this.caption ?? "").Trim();
+            string other = (name ?? "").Trim();
+            return string.Equals(own, other, StringComparison.Ordinal);
+        }
     }
 }
